When a reward, gift or prize adds active items, the count is quietly capped at the table's maxNum, and the caller never learns whether all of it arrived. A reward screen cannot tell the player "only 2 of 5 fit" or warn that a stack is full before granting more. The caller should be able to ask how much room is left and how many items were actually added.

Today `AddActiveItem` adds `count` to `data.currentNum` and clamps the result to between 0 and `data.item.maxNum`. It saves through `activeItemConfig.UpdateData` and returns nothing. For an unknown type it also returns nothing. Reward and gift code calls it with a fixed count, for example two spinach from the gift centre or `prize.count` from the in-game rewards. So when the stack is near its cap, part of the reward vanishes and the caller has no way to see it. The module already exposes `GetCurrentNum`, and the table row carries `maxNum`, but nothing combines the two. Every screen would have to pair `GetCurrentNum` with `GetActiveItem(type).maxNum` and repeat the clamping logic.

I want two small additions that belong to this module's job of owning the item count. The first is a query for the free space left below `maxNum`. A shop or gift screen can check it before granting. The second is a return value on `AddActiveItem` giving the change actually applied: the clamped new count minus the old count. I compute this inside the method rather than having callers read the count before and after, because the method already knows the clamped value and the save happens in the same place. Changing the return type from void to int is safe for existing callers. Every one of them uses it as a plain statement, so they still compile and behave the same. Nothing about the save format or the clamping itself changes.

The edge cases follow from the clamping. For a type that is not an active item, the method still does nothing and now returns 0. With a negative `count`, the return is negative, or smaller in size than `count` when the floor of 0 cuts it. If the saved count somehow exceeds `maxNum`, for instance after the table lowered the cap, the present code already pulls it down to `maxNum` even on a positive add. The return then reports that real, negative change, and the free-space query reports 0 rather than a negative number, because I clamp it at 0.

Take an example where spinach has `currentNum` 8 and a `maxNum` of, say, 10. Today `AddActiveItem(Spinach, 5)` sets the count to 10 and the caller sees nothing. With the new lines, the free-space query returns 2 before the call and 0 after it. The call itself returns 2. `AddActiveItem(Spinach, -3)` on a count of 1 sets the count to 0 and returns -1. An unknown type returns 0 from both members.

A test should cover four things. An add below the cap returns exactly `count`. An add across the cap returns `maxNum - currentNum`. A removal past zero returns minus the old count. The free-space query never goes negative and matches what a following add of a large number returns.

@@ -71,6 +71,20 @@
         return 0;
     }
 
+    /// <summary>
+    /// How many more items fit before the table's maxNum is reached; 0 for a type that is not
+    /// an active item.
+    /// </summary>
+    public int GetFreeSpace(ActiveItemType type)
+    {
+        if (ItemDataDic.ContainsKey(type))
+        {
+            int free = ItemDataDic[type].item.maxNum - ItemDataDic[type].currentNum;
+            return free > 0 ? free : 0;
+        }
+        return 0;
+    }
+
     public int GetCurrentLevel(ActiveItemType type)
     {
         if (ItemDataDic.ContainsKey(type))
@@ -115,13 +129,14 @@
 
     /// <summary>
     /// Adds (or, with a negative count, uses up) items; the count stays between 0 and the
-    /// table's maxNum, and every change is saved.
+    /// table's maxNum, and every change is saved. Returns the change actually made, which differs
+    /// from count when a bound cuts it, and 0 for a type that is not an active item.
     /// </summary>
-    public void AddActiveItem(ActiveItemType type, int count)
+    public int AddActiveItem(ActiveItemType type, int count)
     {
         if (!ItemDataDic.ContainsKey(type))
         {
-            return;
+            return 0;
         }
         ActiveItemData data = ItemDataDic[type];
         int num = data.currentNum + count;
@@ -133,8 +148,10 @@
         {
             num = 0;
         }
+        int added = num - data.currentNum;
         data.currentNum = num;
         activeItemConfig.UpdateData(data);
+        return added;
     }
 
     /// <summary>
